Calling any of the create_ArtOutline methods on an article that already has an outline asks for a second one, although ArtOutline only ever hands back one, so text can end up where readers of the article never look. An article should keep a single outline: when one exists, all three methods should return it, unchanged and in its present position, whatever sibling is passed. Articles without an outline should behave as today.

ArtOutline and AddText build their child wrappers from index fields in the GXML_Article record, and a missing child comes back as null. The three create_ArtOutline methods never look at that. Each goes straight to CreateChild with the name "ArtOutline", so nothing here stops a second request for an article that already has an outline. ArtOutline gives one GX_MLText per call and takes no argument to choose between several, so with two outlines under one article a caller probably fills one and later reads the other.

The cause is that the create side never asks the read side whether the slot is taken. ArtOutline already answers that question, since null means there is nothing to hand back, so I let one private helper call it first and fall through to CreateChild only on null. The three public methods keep their names, parameters and return type and pass their anchor and direction to the helper. Throwing when an outline exists would also prevent the duplicate, but it would turn a call that is accepted today into a failure, and the caller wants an outline to write to in any case. Returning the existing one gives them that.

Take an article without an outline. create_ArtOutline() leads to CreateChild("ArtOutline", null, true) today, and it still does, because ArtOutline() returns null first. Now call it again on the same article. Today the same CreateChild call runs a second time. With the helper, ArtOutline() returns a wrapper for the linked outline and CreateChild is not reached. Likewise create_ArtOutline_befor(x) on an article that has an outline passes x and false to CreateChild today, while afterwards x is ignored and the outline stays where it is. Moving it would be a different operation from creating it, so I leave the position alone.

Two consequences need to be clear to callers. The returned outline may already hold text, so code that assumed a blank one has to deal with that content itself. The wrapper is also a fresh object each time, so two calls give two references for the same outline and should not be compared by reference. The approach relies on CreateChild updating the index that ArtOutline reads. That is probably so, since otherwise a new outline could not be read back at all, but it still has to be checked. I leave the create_AddText methods as they are, because additional texts may well repeat and I have no ground for limiting them to one.

A test should create an outline on an empty article, write text through it, call each of the three methods again and check that the text is readable through every returned wrapper and that the article still has one ArtOutline element. It should also pin that the after and befor forms still honour their anchor when no outline exists, and that create_AddText called twice behaves as before. The opening comment describes the create_ methods as the way to add a missing child, so I extend it with the single-outline rule.

@@ -3,7 +3,8 @@
  * that record to build child wrappers, while the named properties and create_ methods work by
  * element name through the G_Object helpers. Reading a child only inspects the record and adds
  * nothing, so a missing child comes back as null and has to be added with the matching create_
- * method.
+ * method. An article carries a single outline, so the create_ArtOutline methods add one only when
+ * ArtOutline finds none, and otherwise return the outline that is already there.
  */
 using System;
 
@@ -91,8 +92,28 @@
         public GX_AddText create_AddText() { return (GX_AddText)CreateChild("AddText", null, true); }
         public GX_AddText create_AddText_after(G_Object @object) { return (GX_AddText)CreateChild("AddText", @object, true); }
         public GX_AddText create_AddText_befor(G_Object @object) { return (GX_AddText)CreateChild("AddText", @object, false); }
-        public GX_MLText create_ArtOutline() { return (GX_MLText)CreateChild("ArtOutline", null, true); }
-        public GX_MLText create_ArtOutline_after(G_Object @object) { return (GX_MLText)CreateChild("ArtOutline", @object, true); }
-        public GX_MLText create_ArtOutline_befor(G_Object @object) { return (GX_MLText)CreateChild("ArtOutline", @object, false); }
+        /// <summary>
+        /// An article has one outline at most. If it is already there, all three forms return it
+        /// with its content and at its present position, and the sibling passed in is ignored.
+        /// </summary>
+        public GX_MLText create_ArtOutline() { return LinkedOrNewArtOutline(null, true); }
+        public GX_MLText create_ArtOutline_after(G_Object @object) { return LinkedOrNewArtOutline(@object, true); }
+        public GX_MLText create_ArtOutline_befor(G_Object @object) { return LinkedOrNewArtOutline(@object, false); }
+
+        /// <summary>
+        /// Returns the outline the record links to, or creates it next to the given sibling when
+        /// there is none yet.
+        /// </summary>
+        private GX_MLText LinkedOrNewArtOutline(G_Object @object, bool after)
+        {
+            GX_MLText outline;
+
+            // ArtOutline can hand back only one outline, so a second one must not be created.
+            outline = ArtOutline();
+            if (outline != null)
+                return outline;
+
+            return (GX_MLText)CreateChild("ArtOutline", @object, after);
+        }
     }
 }
